The tests for a player's first start cover only a start carried through without a break. Closing the game part way goes unchecked: at the language prompt, at the privacy consent, or with a guest nickname typed but not sent. A restart that quietly took consent as given, or signed in somebody who never confirmed, would pass every test. Please cover these interrupted starts, including that the player can still finish afterwards. The same opening steps are also typed out separately in several tests, so state them once, with no change to what those tests do.

The first-start test walks the prompts in one run: it confirms the language, looks at the consent prompt, accepts it and reaches the login screen. It then starts the game a second time and checks that neither prompt comes back. That second start follows a run in which everything was accepted, so it only proves that finished choices are kept. Nothing here says what happens to unfinished ones.

That gap matters most for consent. The present test shows that Continue is disabled until the policy is accepted, but only on the first start. If the game recorded consent when the prompt opened, or when the box was ticked, the next start would go straight to the login screen. The present assertions would be satisfied with that, because they want exactly that screen after a completed run.

There are three places where a player can plausibly stop: before confirming the language, at the consent prompt, and after choosing to play as a guest but before submitting the nickname. Each deserves its own expectation on the next start. The first should ask for the language again, the second should keep the language but ask for consent again, and the third should show the login screen with nobody signed in.

The consent case has several ways to be left, so I make it a theory over the last steps taken. One row stops as soon as the prompt is there, one ticks the box without pressing Continue, and one reads the policy and closes it. All three must lead to the same next start, with Continue disabled. The ticked box is the row most likely to expose a mistake, since it is the closest a player gets to accepting without doing so.

Take that row as an example. The first run is "click confirmLanguage; until #consentContinue; click consentPrivacy; wait 0.3", and the next start must show the consent prompt with Continue marked [disabled]. With the present tests this sequence is never played, so a build that shows the login screen here passes. With the new case the same build fails, either while waiting for #consentContinue or at the assertion that the prompt is on screen.

I do not stop at the prompt reappearing. The second start also tries Continue with the optional click the present test already uses on the disabled button, and looks again, so a prompt that is drawn but gives way is caught. Then it accepts properly and must arrive at the login screen. A third start must go there directly, which shows that an interrupted first run does not spoil the later, real acceptance.

For the nickname, the first run types Tester and ends without submitGuest. The next start must offer guest play and must not greet Tester. Then it signs in as Second, skips the tutorial and reads the account tab, where the name must be Second. Using a different name the second time is deliberate: with the same name, a leftover from the abandoned attempt would look the same as a correct sign-in.

One weakness in the present assertions shows up once I lean on them. The login checks say that "#consentPrompt" is absent, yet the check on the consent screen only looks for its Continue button, so nothing there ties that id to a prompt that was ever shown. If the id were renamed, the absence check would pass forever. The shared consent check therefore also requires "#consentPrompt" to be present, and the language prompt to be gone. I use it in the existing first-start test as well, which makes that test stricter while keeping its button assertion word for word.

The login screen gets a shared check too. It holds the same three assertions the second start makes today: no language prompt, no consent prompt, and the guest button present. The old test calls it in their place, so nothing is loosened, and the interrupted cases are held to the same definition of having arrived.

The new cases need the opening steps again, and those are already spelled out in the home-screen script, the skipped tutorial, the finished tutorial and the settings test. Adding more copies would be the wrong direction, so the accepted prompts become one constant, the guest sign-in becomes a small function taking the nickname, and skipping the tutorial becomes another constant. The function is needed because one test signs in as Pupil and the others as Tester. I leave the first-start walk itself written out, since it takes screens between the steps.

ToHome now calls a function, so it can no longer be a compile-time constant and becomes a static readonly string. It is private to the class, and the other pieces it is built from are constants, so initialization order is not a concern. Its value stays the same: for Tester it still reads click confirmLanguage, click consentPrivacy, click consentContinue, click chooseGuest, type guestNickname Tester, click submitGuest, then the two skips and the wait for #playButton, with the same separators.

The finished-tutorial script needs a little care, because its steps are joined with "; wait 0.5; ". Everything from the language prompt to the first shade click is one argument there, so I keep it as one argument. Splitting it would insert pauses between the opening steps and change the timing of a scripted run. The settings test likewise goes on with "; click loginSettings; " straight after the prompts, as it does now.

I considered driving each interrupted start as a further stage of the existing first-start test. That would save some process starts, but each case needs a fresh data folder to be a first start at all, and one failure would hide the others. Separate tests, each with its own GameProcess that is restarted within the test, follow the pattern already used for the kept choices. The price is a slower suite, which I accept because these runs stop early and none of them plays a battle.

Some of what I expect is inferred: that the language is stored once it is confirmed, and that ticking the box alone stores nothing. Both fit the way a completed start is kept, but the new cases still have to be run against the game to confirm it. The short waits before an interrupted run ends are there so that anything the last step would wrongly save has a chance to be saved. I leave out closing the game in the middle of the tutorial, because nothing in these tests settles whether it should resume or restart.

@@ -11,8 +11,32 @@
     public sealed class GameJobsTests
     {
         /// <summary>First start to the home screen: language, consent, guest nickname (offline), tutorial skipped.</summary>
-        const string ToHome = "click confirmLanguage; click consentPrivacy; click consentContinue; "
-            + "click chooseGuest; type guestNickname Tester; click submitGuest; click Skip tutorial; click Skip; until #playButton";
+        static readonly string ToHome = ToLogin + "; " + AsGuest("Tester") + "; " + SkipTutorial;
+
+        /// <summary>The prompts of a first start accepted, the language and then the consent: ends at the login screen.</summary>
+        const string ToLogin = "click confirmLanguage; click consentPrivacy; click consentContinue";
+
+        /// <summary>The tutorial after a first sign-in skipped: ends at the home screen.</summary>
+        const string SkipTutorial = "click Skip tutorial; click Skip; until #playButton";
+
+        /// <summary>From the login screen, a guest signed in under the nickname.</summary>
+        static string AsGuest(string nickname) => "click chooseGuest; type guestNickname " + nickname + "; click submitGuest";
+
+        /// <summary>The language is settled and the consent prompt waits, nothing accepted yet.</summary>
+        static void AssertConsentAsked(string screen)
+        {
+            Assert.DoesNotContain("#firstLanguagePrompt", screen);
+            Assert.Contains("#consentPrompt", screen);
+            Assert.Contains("PrimaryButton #consentContinue \"Continue\" [disabled]", screen);
+        }
+
+        /// <summary>Both prompts are behind the player, and a guest may sign in.</summary>
+        static void AssertLoginScreen(string screen)
+        {
+            Assert.DoesNotContain("#firstLanguagePrompt", screen);
+            Assert.DoesNotContain("#consentPrompt", screen);
+            Assert.Contains("Button #chooseGuest", screen);
+        }
 
         [Fact]
         public void FirstStartAsksLanguageAndConsentBeforeTheLoginScreen()
@@ -24,7 +48,7 @@
             Assert.Contains("RiftLanguagePrompt #firstLanguagePrompt", screens[1]);
             Assert.Contains("Button #confirmLanguage \"Confirm\"", screens[1]);
             // Continue stays disabled until the policy is accepted.
-            Assert.Contains("PrimaryButton #consentContinue \"Continue\" [disabled]", screens[2]);
+            AssertConsentAsked(screens[2]);
             Assert.Contains("RiftPrivacyViewer #privacyViewer", screens[3]);
             Assert.Contains("\"What we collect\"", screens[3]);
             Assert.DoesNotContain("#consentPrompt", screens[4]);
@@ -33,9 +57,57 @@
 
             // The choices are kept: the next start goes straight to the login screen.
             var again = GameProcess.Screens(game.Play("until #chooseGuest; screen"));
-            Assert.DoesNotContain("#firstLanguagePrompt", again[0]);
-            Assert.DoesNotContain("#consentPrompt", again[0]);
-            Assert.Contains("Button #chooseGuest", again[0]);
+            AssertLoginScreen(again[0]);
+        }
+
+        [Fact]
+        public void FirstStartClosedAtTheLanguagePromptAsksForTheLanguageAgain()
+        {
+            using var game = new GameProcess();
+            game.Play("until #confirmLanguage; wait 0.3");
+
+            var again = GameProcess.Screens(game.Play("until #confirmLanguage; screen; click confirmLanguage; until #consentContinue; screen"));
+            Assert.Contains("RiftLanguagePrompt #firstLanguagePrompt", again[0]);
+            Assert.Contains("Button #confirmLanguage \"Confirm\"", again[0]);
+            AssertConsentAsked(again[1]);
+        }
+
+        /// <summary>
+        /// A game closed at the consent prompt keeps its language, but neither a ticked box nor a policy that was read
+        /// counts as consent: the next start asks again, and only Continue leads on to the login screen.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("; click consentPrivacy")]
+        [InlineData("; click consentRead; until What we collect; click privacyClose")]
+        public void FirstStartClosedAtTheConsentAsksForConsentAgain(string lastSteps)
+        {
+            using var game = new GameProcess();
+            game.Play("click confirmLanguage; until #consentContinue" + lastSteps + "; wait 0.3");
+
+            var again = GameProcess.Screens(game.Play("until #consentContinue; screen; click? consentContinue; wait 0.3; screen; "
+                + "click consentPrivacy; click consentContinue; screen"));
+            AssertConsentAsked(again[0]);
+            AssertConsentAsked(again[1]);
+            AssertLoginScreen(again[2]);
+
+            // Accepted late, the consent is kept like any other.
+            var third = GameProcess.Screens(game.Play("until #chooseGuest; screen"));
+            AssertLoginScreen(third[0]);
+        }
+
+        [Fact]
+        public void GuestNicknameNotSubmittedSignsNobodyIn()
+        {
+            using var game = new GameProcess();
+            game.Play(ToLogin + "; click chooseGuest; type guestNickname Tester; wait 0.3");
+
+            // Another nickname the second time, so that nothing left of the first can pass for it.
+            var again = GameProcess.Screens(game.Play("until #chooseGuest; wait 0.5; screen; " + AsGuest("Second") + "; " + SkipTutorial
+                + "; click settingsButton; click settingsTab_account; until #accountStatus; screen"));
+            AssertLoginScreen(again[0]);
+            Assert.DoesNotContain("Welcome, Tester", again[0]);
+            Assert.Contains("Label #accountName \"Second\"", again[1]);
         }
 
         [Fact]
@@ -139,8 +211,8 @@
         public void TutorialStartsAfterSignInAndSkippedStaysSkipped()
         {
             using var game = new GameProcess();
-            var screens = GameProcess.Screens(game.Play("click confirmLanguage; click consentPrivacy; click consentContinue; "
-                + "click chooseGuest; type guestNickname Tester; click submitGuest; until Welcome!; screen; click Skip tutorial; until Tutorial button Skip; screen; click Skip; until #playButton; screen"));
+            var screens = GameProcess.Screens(game.Play(ToLogin + "; " + AsGuest("Tester") + "; until Welcome!; screen; "
+                + "click Skip tutorial; until Tutorial button Skip; screen; click Skip; until #playButton; screen"));
             Assert.Contains("text \"1/33\"", screens[0]);
             Assert.Contains("text \"Welcome! Let's learn to defend the crystal.\"", screens[0]);
             Assert.Contains("button Tutorial button Skip \"Skip\"", screens[1]);
@@ -166,8 +238,7 @@
             // The seed is fixed: Mira stands at (680, 591), the free scripted cell at (760, 292); the item card is
             // taken at its lower edge, so the drag onto Bran goes up more than sideways, as an item drag must. A step
             // ignores taps in its first 0.45 s; a wave's step comes once it is over, the boss's item in the last wave.
-            var steps = string.Join("; wait 0.5; ", "click confirmLanguage; click consentPrivacy; click consentContinue; "
-                + "click chooseGuest; type guestNickname Pupil; click submitGuest; until Welcome!; wait 0.5; click Tutorial shade",
+            var steps = string.Join("; wait 0.5; ", ToLogin + "; " + AsGuest("Pupil") + "; until Welcome!; wait 0.5; click Tutorial shade",
                 "click Guild basket", "click Tavern buy 0", "click Tutorial shade", "click Guild basket", "click Tavern buy 1", "click Tutorial shade",
                 "click Player you", "click Battle emotion slot 0", "click Camera mode", "click Camera mode", "click Ready for wave; until \"12/33\"",
                 "click Tutorial shade", "click Hero damage", "click Close damage", "click Guild basket", "click Tavern buy 0", "click Tutorial shade",
@@ -190,7 +261,7 @@
         public void SettingsChangedAreKeptAcrossARestart()
         {
             using var game = new GameProcess();
-            var screens = GameProcess.Screens(game.Play("click confirmLanguage; click consentPrivacy; click consentContinue; click loginSettings; "
+            var screens = GameProcess.Screens(game.Play(ToLogin + "; click loginSettings; "
                 + "click pingSwitch; click settingsTab_sound; type soundMaster 2; click settingsTab_controls; click controlsKey_Guild; wait 0.2; key G; wait 0.2; "
                 + "click settingsTab_training; type trainingPreparation 0; click settingsTab_display; click displayMode3; click displayConfirmKeep; "
                 + "type displayResolution 0; until #displayConfirmText; screen; click displayConfirmRevert; until 1600×900; screen"));
